The start-up tests repeat the same boilerplate everywhere. Every box value is read through the full `F<TextBox>(...).Text` or `F<ComboBox>(...).Text` chain. Each login script line is spelled out by hand. The first account's user, password and code are retyped in several tests. Choosing that account is a bare `SelectedIndex = 0` in three tests, but only one of them checks that the choice took effect.

Please tidy this so each fact is stated once and the tests read as what they check. Every existing check must stay. The two other tests that choose the account should also confirm that the choice actually filled the login boxes.

This test class drives the start-up form through a `Phien` and checks what ends up in its controls. About half the assertions read a value the same long way: `p.F<TextBox>("name").Text` or `p.F<ComboBox>("name").Text`. That chain appears nineteen times. The control type and the `.Text` suffix carry no information in any of those places. They just push the name and the expected value apart on the line.

The second kind of repetition is the browser script. The login test builds its expected tail from four literals of the shape `SCRIPT document.getElementById('<id>').value='<value>'` plus `SCRIPT login();`. The auto-login test writes the same captcha line shape again, and `SCRIPT login();` a second time. If the script format ever shifts, say in quoting, every literal has to be found and fixed separately. The helper that builds the line is the single thing that actually encodes the format.

The third kind is the first account's data. "79001_BV", "mat_khau_cong" and "79001" appear in the login-box checks, in the expected script and in the title "GĐBHYT - 79001". "mat_khau_cong" appears again in the reload check of the update test. All of them describe one record, the first entry of the account list that each test picks.

The fourth is choosing that account. Three tests do `p.F<ComboBox>("cbo_ds_cskcb").SelectedIndex = 0;`. Only the login test then checks that the user, password, code and window title followed. The auto-login test and the update test rely on the same selection having worked, but they never confirm it. If the selection silently did nothing, the update test would fail later with a confusing message about version 3.0, rather than at the point where things went wrong.

I want one private helper per concern, kept inside the test class. Two tiny readers, `ChuO` for a TextBox and `ChuHop` for a ComboBox, each return `.Text`. They stay separate rather than one generic helper. I don't want to assume what constraint `F<T>` carries, and two non-generic methods call `F` exactly as the file already does. `Gan(id, giaTri)` returns one script line for a value that is already escaped. `DangNhap` is a constant for `SCRIPT login();`. Three constants hold the first account: `TaiKhoan`, `MatKhau`, `MaCskcb`. `ChonTaiKhoanDau(p)` selects index 0 and asserts the four things the login test asserts today. It takes over that test's comment about the choice filling the boxes and the title.

I considered going further and putting the whole five-line login tail in a helper shared by the login test and the auto-login test. The auto test, though, only claims that the captcha field is set and that `login()` comes last. Whether the automatic path also pushes the user, password and code lines still has to be checked. Asserting that would mean inventing behaviour, so the auto test keeps its two checks, now written with `Gan` and `DangNhap`.

I also deliberately keep the literal "79001_BV" in the first test's `txt_username_gdbh` check. That value comes from the CAUHINH row `ten_dang_nhap_cong`, not from the account list. It only happens to match. Tying it to `TaiKhoan` would suggest a link that the configuration code probably does not have. The update test's `txt_password_gdbh` is different. Its comment says Cập nhật saved what the form held after the account was chosen. There `MatKhau` is exactly the right name, because that value came from the account.

The `Assert.DoesNotContain("login();", p.TrinhDuyet)` check in the login test stays as it is. Switching it to `DangNhap` would only reject the longer string `SCRIPT login();`, and that is a weaker check. The key check stays `"Rxml"` plus the Base64 of the UTF-8 bytes of the code, now built from `MaCskcb`. The string is the same, and the comment above it remains accurate.

Take the captcha line in the login test. Today it is the literal `SCRIPT document.getElementById('Captcha_TB_I').value='ab\\'c'`. Under the new code it is `Gan("Captcha_TB_I", "ab\\'c")`, which concatenates "SCRIPT document.getElementById('", "Captcha_TB_I", "').value='", the value `ab\'c` and "'". That gives the identical text. The joined tail still ends with `SCRIPT login();` followed by "\n" and is compared against `p.TrinhDuyet.Replace("\r", "")` exactly as before. The title check `"GĐBHYT - " + MaCskcb` evaluates to "GĐBHYT - 79001", the same string that was written out before.

The auto-login test after selection today has no checks on the login boxes. With `ChonTaiKhoanDau(p)` it now also requires txt_user "79001_BV", txt_password "mat_khau_cong", txt_ma_cskcb "79001" and the title "GĐBHYT - 79001". That test starts with `x.CauHinh()`, the same setup as the login test, where these checks already hold. So they should pass here too. The update test starts with `CauHinh("6.0")`. The first test shows that this setup lists the single account "BV Mẫu". The account data therefore probably does not depend on the version row, and the same values should appear. The `DELETE` of DATA_HIS that runs before selection touches only the HIS data row and not the account boxes.

Order matters in the update test. `ChonTaiKhoanDau` runs before `p.Bam("btnUpdate_Click")`, exactly where the bare selection stood. Its checks only read controls, so Cập nhật still saves the same form state. The HopThoai check `"Thông báo: Đã cập nhật thông tin đăng nhập"` then follows unchanged. In the second run, the reload assertions become `ChuHop(p, "cbo_phien_ban_his")` for "3.0", `ChuO(p, "txt_password_his")` for "mat_khau_his", and so on. They read the same controls, so the outcome cannot differ.

Some things are untouched: every `Phien` construction, the `config.sys` move and restore, the error message prefixes, the `Label`, `CheckBox`, `PictureBox` and `RichTextBox` accesses, and the `HopThoai` checks. Wrapping those would hide more than it saves. `F<CheckBox>("checkBox_Auto")` and `F<RichTextBox>(...)` stay inline because there is exactly one of each per test.

After this change, the account helper pins down something no test guaranteed before: in every test that selects an account, the selection itself is verified at the point it happens. The constants also ensure the login script and the login boxes agree on one record. That is the invariant the login test was really expressing with its repeated literals.

@@ -8,6 +8,30 @@
     /// <summary>The start, the settings it reads, the login box and Cập nhật.</summary>
     public class KhoiDongTests
     {
+        // The first entry of the account list, which every test that chooses an account picks.
+        const string TaiKhoan = "79001_BV";
+        const string MatKhau = "mat_khau_cong";
+        const string MaCskcb = "79001";
+
+        const string DangNhap = "SCRIPT login();";
+
+        static string ChuO(Phien p, string ten) => p.F<TextBox>(ten).Text;
+
+        static string ChuHop(Phien p, string ten) => p.F<ComboBox>(ten).Text;
+
+        /// <summary>The script line that sets page field <paramref name="id"/> to an already escaped value.</summary>
+        static string Gan(string id, string giaTri) => "SCRIPT document.getElementById('" + id + "').value='" + giaTri + "'";
+
+        /// <summary>Chooses the first account; this fills the login boxes and puts its code in the title.</summary>
+        static void ChonTaiKhoanDau(Phien p)
+        {
+            p.F<ComboBox>("cbo_ds_cskcb").SelectedIndex = 0;
+            Assert.Equal(TaiKhoan, ChuO(p, "txt_user"));
+            Assert.Equal(MatKhau, ChuO(p, "txt_password"));
+            Assert.Equal(MaCskcb, ChuO(p, "txt_ma_cskcb"));
+            Assert.Equal("GĐBHYT - " + MaCskcb, p.Form.Text);
+        }
+
         [Fact]
         public void khoi_dong_doc_ds_acc_config_cau_hinh_va_captcha()
         {
@@ -16,19 +40,19 @@
             {
                 Assert.Equal(new[] { "BV Mẫu" }, p.F<ComboBox>("cbo_ds_cskcb").Items.Cast<string>());
                 // These connection values come from config.sys, not from the CAUHINH rows.
-                Assert.Equal("localhost", p.F<TextBox>("txt_server_130").Text);
-                Assert.Equal("sa", p.F<TextBox>("txt_username_130").Text);
-                Assert.Equal("CAUHINH_BV", p.F<ComboBox>("cbo_data_130").Text);
+                Assert.Equal("localhost", ChuO(p, "txt_server_130"));
+                Assert.Equal("sa", ChuO(p, "txt_username_130"));
+                Assert.Equal("CAUHINH_BV", ChuHop(p, "cbo_data_130"));
                 Assert.Contains("Mono", p.F<Label>("lbl_dotnet_ver").Text);
-                Assert.Equal("HIS_BV", p.F<ComboBox>("cbo_data_his").Text);
-                Assert.Equal("mk_his", p.F<TextBox>("txt_password_his").Text);
+                Assert.Equal("HIS_BV", ChuHop(p, "cbo_data_his"));
+                Assert.Equal("mk_his", ChuO(p, "txt_password_his"));
                 // The version row written by CauHinh selects 6.0, and with it the 3360 box stays
                 // unchecked.
-                Assert.Equal("6.0", p.F<ComboBox>("cbo_phien_ban_his").Text);
+                Assert.Equal("6.0", ChuHop(p, "cbo_phien_ban_his"));
                 Assert.False(p.F<CheckBox>("chk_nap3360").Checked);
-                Assert.Equal("79001_BV", p.F<TextBox>("txt_username_gdbh").Text);
+                Assert.Equal("79001_BV", ChuO(p, "txt_username_gdbh"));
                 // The key shown is Rxml followed by the Base64 of the UTF-8 text 79001.
-                Assert.Equal("Rxml" + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("79001")), p.F<TextBox>("txt_key").Text);
+                Assert.Equal("Rxml" + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(MaCskcb)), ChuO(p, "txt_key"));
                 Assert.NotNull(p.F<PictureBox>("pictureBox1").Image);
                 // A clean start shows no message box.
                 Assert.Empty(p.HopThoai);
@@ -47,8 +71,8 @@
             }))
             {
                 Assert.Equal(new[] { "Mã lỗi E4061302: Input string was not in a correct format." }, p.HopThoai);
-                Assert.Equal("ABC_BV", p.F<TextBox>("txt_username_gdbh").Text);
-                Assert.Equal("mk_cong", p.F<TextBox>("txt_password_gdbh").Text);
+                Assert.Equal("ABC_BV", ChuO(p, "txt_username_gdbh"));
+                Assert.Equal("mk_cong", ChuO(p, "txt_password_gdbh"));
                 Assert.True(p.F<CheckBox>("chk_nap3360").Checked);
             }
         }
@@ -75,7 +99,7 @@
                     // Without config.sys the connection string is empty and the server box stays
                     // empty, but the form still opens.
                     Assert.StartsWith("Mã lỗi E40613055: connectionString=\r\n", p.HopThoai[0]);
-                    Assert.Equal("", p.F<TextBox>("txt_server_130").Text);
+                    Assert.Equal("", ChuO(p, "txt_server_130"));
                     Assert.True(p.Form.Visible);
                 }
             }
@@ -90,12 +114,7 @@
         {
             using (var p = new Phien(x => x.CauHinh()))
             {
-                p.F<ComboBox>("cbo_ds_cskcb").SelectedIndex = 0;
-                // Choosing the first account fills the login boxes and puts its code in the title.
-                Assert.Equal("79001_BV", p.F<TextBox>("txt_user").Text);
-                Assert.Equal("mat_khau_cong", p.F<TextBox>("txt_password").Text);
-                Assert.Equal("79001", p.F<TextBox>("txt_ma_cskcb").Text);
-                Assert.Equal("GĐBHYT - 79001", p.Form.Text);
+                ChonTaiKhoanDau(p);
                 // With Auto off, typing the captcha must not log in; only the button does.
                 p.F<CheckBox>("checkBox_Auto").Checked = false;
                 p.F<RichTextBox>("richTextBox_Captcha").Text = "Ab'C";
@@ -104,11 +123,11 @@
                 // The captcha is sent lower-cased with its quote escaped, then the user, password
                 // and code, and login() comes last.
                 Assert.EndsWith(string.Join("\n",
-                    "SCRIPT document.getElementById('Captcha_TB_I').value='ab\\'c'",
-                    "SCRIPT document.getElementById('username').value='79001_BV'",
-                    "SCRIPT document.getElementById('password').value='mat_khau_cong'",
-                    "SCRIPT document.getElementById('macskcb').value='79001'",
-                    "SCRIPT login();") + "\n", p.TrinhDuyet.Replace("\r", ""));
+                    Gan("Captcha_TB_I", "ab\\'c"),
+                    Gan("username", TaiKhoan),
+                    Gan("password", MatKhau),
+                    Gan("macskcb", MaCskcb),
+                    DangNhap) + "\n", p.TrinhDuyet.Replace("\r", ""));
             }
         }
 
@@ -117,12 +136,12 @@
         {
             using (var p = new Phien(x => x.CauHinh()))
             {
-                p.F<ComboBox>("cbo_ds_cskcb").SelectedIndex = 0;
+                ChonTaiKhoanDau(p);
                 // With Auto left as the form starts it, typing the captcha alone fills the field
                 // and calls login().
                 p.F<RichTextBox>("richTextBox_Captcha").Text = "x7k";
-                Assert.Contains("SCRIPT document.getElementById('Captcha_TB_I').value='x7k'", p.TrinhDuyet);
-                Assert.EndsWith("SCRIPT login();", p.TrinhDuyet.TrimEnd());
+                Assert.Contains(Gan("Captcha_TB_I", "x7k"), p.TrinhDuyet);
+                Assert.EndsWith(DangNhap, p.TrinhDuyet.TrimEnd());
             }
         }
 
@@ -134,7 +153,7 @@
             {
                 // Deleting DATA_HIS lets the second run show that Cập nhật writes it back.
                 p.Sql("CAUHINH_BV", "DELETE FROM CAUHINH WHERE ten_cau_hinh = 'DATA_HIS'");
-                p.F<ComboBox>("cbo_ds_cskcb").SelectedIndex = 0;
+                ChonTaiKhoanDau(p);
                 p.Bam("btnUpdate_Click");
                 Assert.Equal("Thông báo: Đã cập nhật thông tin đăng nhập", p.HopThoai.Last());
                 // The database bytes are kept because Dispose deletes the whole data folder.
@@ -146,11 +165,11 @@
                 // The stored version is now 3.0 and the HIS password mat_khau_his, not the 6.0 and
                 // mk_his that CauHinh wrote, so Cập nhật saved what the form held after the
                 // account was chosen.
-                Assert.Equal("3.0", p.F<ComboBox>("cbo_phien_ban_his").Text);
-                Assert.Equal("mat_khau_his", p.F<TextBox>("txt_password_his").Text);
-                Assert.Equal("HIS_BV", p.F<ComboBox>("cbo_data_his").Text);
-                Assert.Equal("sa", p.F<TextBox>("txt_username_his").Text);
-                Assert.Equal("mat_khau_cong", p.F<TextBox>("txt_password_gdbh").Text);
+                Assert.Equal("3.0", ChuHop(p, "cbo_phien_ban_his"));
+                Assert.Equal("mat_khau_his", ChuO(p, "txt_password_his"));
+                Assert.Equal("HIS_BV", ChuHop(p, "cbo_data_his"));
+                Assert.Equal("sa", ChuO(p, "txt_username_his"));
+                Assert.Equal(MatKhau, ChuO(p, "txt_password_gdbh"));
                 Assert.Empty(p.HopThoai);
             }
         }
